The date interval dialog closes with whatever the two pickers hold. An end date earlier than the start date, or a date that was never filled in, goes back to the caller as a normal result. The dates it fills in on opening can themselves form a reversed interval.

The dialog should refuse such intervals, say why in French, return the user to the date to correct and stay open. Callers should also be able to set, optionally, an earliest date, a latest date and a maximum number of days. Dates filled in on opening should respect the date limits and the other date. Callers that set no limits keep getting valid intervals as today.

Valider builds an IntervalleDates from the date parts of m_debut and m_fin and closes the dialog with an Ok result. Nothing between reading the two properties and calling MudDialog.Close looks at what they contain. The result says that the user made a valid choice, while all it really proves is that the user pressed Enter or validated.

The clearest case is a reversed interval. With m_debut at 31 March 2024 and m_fin at 1 March 2024, the present code returns Debut as 31 March and Fin as 1 March. A caller that filters on dates between the two would probably find no rows and show an empty result, which looks like missing data and not like a typing mistake. With the check in place, the same input shows "La date de fin ne peut pas être antérieure à la date de début.", puts the focus in the end picker and leaves the dialog open.

The second case is a missing date. Both properties are plain DateTime values, so they have no way of saying "nothing". A picker that the user clears probably writes the default value, 1 January of year 1. ChargerPage already treats such values as unset when the dialog opens, but Valider does not look again, so a start date cleared afterwards goes back as an interval running from year 1. I want that refused with a message saying that the date is mandatory.

For missing dates I test for the year 1 value only, and I do not reuse the 1990 threshold. At opening, that threshold decides whether a value from the caller is worth keeping. Applying it to the user's choice would reject a deliberate date in 1985, which the dialog returns today. That would be a new restriction that nobody needs, and a caller that does want a floor can now set one.

ChargerPage can also produce a reversed interval by itself. It replaces each date independently with today. If today is 15 June 2024 and a caller gives a start of 1 September 2024 with no end, the end becomes 15 June and the dialog opens reversed. The mirror case, an end in the past with no start, fails the same way. Once Valider refuses reversed intervals, opening on one would be worse than before, because the user would be blamed for a value the dialog chose.

So I note which dates are absent before replacing anything, fill them, and then, if the order is wrong, move only a date that was absent. In the September example the end becomes 1 September. When both dates come from the caller and are reversed, I leave them alone: the dialog has no basis for deciding which of them is wrong, and the user gets the message on validation. When both are absent they receive the same value, so the order is never in question.

The limits are three optional parameters, all nullable and null by default. The TVA declaration page opens this dialog through ShowAsync with its own title, and it has to keep working unchanged. With null limits the corresponding conditions are never true, so a complete interval in the right order gives the same Debut and Fin at midnight as today. I prefer parameters here to checks written in each page, because only the dialog can keep itself open and send the user back to the right picker.

A date filled in on opening is brought within the earliest and latest dates. If the latest date is 31 December 2023 and both dates are unset, they now open at 31 December 2023 and not at today, which would be refused straight away. A date that the caller actually supplies is not adjusted, even when it breaks its own limits. Rewriting it silently would hide the contradiction, and the check reports it on validation. An absent date may then follow that supplied date outside the limits, which I accept because the pair cannot be valid anyway.

The maximum length counts both ends, since the interval is made of whole days and the result keeps both bounds. With a maximum of 31, 1 to 31 January is 31 days and is accepted, while 1 January to 1 February is 32 and is refused. A single day counts as 1, so a maximum of 1 means one day exactly. I do not apply this limit on opening: shortening a period would mean choosing which end to move, and that choice belongs to the user.

All comparisons use the date part. Valider already drops the time of day, so comparing raw values would refuse a start at 15:00 and an end at 00:00 on the same day, although the returned interval is a perfectly good single day. The same reasoning applies to the limits: a latest date given with a time still covers that whole day.

Another way out of a reversed interval would be to swap the two dates without a word. I reject it because a wrong year in the end date is as likely as two dates typed in the wrong order, and a swap would turn that typo into a long interval that looks intentional. For reporting I use the Snackbar, not ClassErreur.AfficheErreur, which the catch blocks here use for exceptions. A refused date is ordinary input, and a warning that leaves the pickers reachable suits it better than an error dialog on top of this one.

The order of the checks decides where the focus goes. The start date is examined alone first, and a fault there sends the user to dt_debut. Then come the end date alone, the order and the length, and all of those go to dt_fin. Only one message appears per attempt, so a start that is empty and an end that is out of range are corrected one after the other. If a caller sets an earliest date later than its latest date, every choice is refused; that is a caller mistake which should be visible at once.

Enter in the end picker goes through Valider, so it gets the same checks without separate logic, and only its comment has to stop promising that the dialog closes. One point still has to be checked by hand: whether the picker has already written freshly typed text into m_fin when the key handler runs. The present code depends on the same ordering, since it would return the old date otherwise, but a refusal repeated after a correction would make the problem more noticeable.

Tests should pin the reversed pair, the same day with different times, an empty start, an empty end, and the 31 and 32 day cases. They should assert that a refusal leaves the dialog open and that a valid pair without limits still closes with both dates at midnight. For opening, the cases worth covering are a future start without an end, a past end without a start, a latest date before today, and a reversed pair supplied by the caller, which must open exactly as given.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog where the user picks a start and an end date with two Syncfusion date pickers,
  * and returns them as an IntervalleDates. On initialization it subscribes to navigation changes
- * and replaces start or end dates earlier than 1990 with today. After the first render it focuses
- * the start picker. Enter in the start picker moves focus to the end picker, and Enter in the end
- * picker closes the dialog with the result. Navigating away or disposing the component removes the
+ * and replaces start or end dates earlier than 1990 with today, adjusted to the caller's limits and
+ * to the other date. After the first render it focuses the start picker. Enter in the start picker
+ * moves focus to the end picker, and Enter in the end picker validates. Validating closes the dialog
+ * with the result only if both dates are filled in, in order and within the caller's limits;
+ * otherwise a message is shown. Navigating away or disposing the component removes the
  * navigation handler, and every handler reports exceptions through ClassErreur.AfficheErreur.
  */
 using BraleZo.Siteweb.Classe.Divers;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Start date given by the caller; ChargerPage replaces values earlier than 1990, such as
-        /// an unset default DateTime, with today, and Valider returns its date part as Debut.
+        /// an unset default DateTime, with today or the nearest date that the limits and the end
+        /// date allow, and Valider returns its date part as Debut.
         /// </summary>
         [Parameter]
         public DateTime m_debut { get; set; }
@@ -96,6 +99,25 @@
         /// </summary>
         [Parameter]
         public DateTime m_fin { get; set; }
+
+        /// <summary>
+        /// Optional earliest date accepted for both bounds; null means no limit.
+        /// </summary>
+        [Parameter]
+        public DateTime? m_dateMin { get; set; }
+
+        /// <summary>
+        /// Optional latest date accepted for both bounds; null means no limit.
+        /// </summary>
+        [Parameter]
+        public DateTime? m_dateMax { get; set; }
+
+        /// <summary>
+        /// Optional maximum length in days, both bounds included, so 1 allows a single day only.
+        /// It is checked by Valider and does not change the dates shown on opening.
+        /// </summary>
+        [Parameter]
+        public int? m_nbJoursMax { get; set; }
 
         /// <summary>
         /// Component references that are assigned only once the markup has rendered, which is why
@@ -191,14 +213,24 @@
             {
                 // The threshold reads as January 1 in both day-first and month-first cultures. An
                 // unset parameter defaults to year 1, which is below it and therefore becomes
-                // today.
-                if (m_debut < Convert.ToDateTime("01/01/1990"))
-                {
-                    m_debut = DateTime.Today;
-                }
-                if (m_fin < Convert.ToDateTime("01/01/1990"))
-                {
-                    m_fin = DateTime.Today;
+                // today, or the nearest limit when today is not allowed.
+                DateTime m_seuil = Convert.ToDateTime("01/01/1990");
+                bool m_debutAbsent = m_debut < m_seuil;
+                bool m_finAbsent = m_fin < m_seuil;
+                if (m_debutAbsent)
+                {
+                    m_debut = RamenerDansLimites(DateTime.Today);
+                }
+                if (m_finAbsent)
+                {
+                    m_fin = RamenerDansLimites(DateTime.Today);
+                }
+                // Only a date filled in here is moved to restore the order; two dates given by
+                // the caller are left as they are.
+                if (m_fin.Date < m_debut.Date)
+                {
+                    if (m_finAbsent) m_fin = m_debut.Date;
+                    else if (m_debutAbsent) m_debut = m_fin.Date;
                 }
             }
             catch (Exception e)
@@ -211,10 +243,64 @@
             }
         }
 
+        private DateTime RamenerDansLimites(DateTime date)
+        {
+            if (m_dateMin.HasValue && date < m_dateMin.Value.Date) return m_dateMin.Value.Date;
+            if (m_dateMax.HasValue && date > m_dateMax.Value.Date) return m_dateMax.Value.Date;
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the reason why a date is refused on its own, or null when it is accepted.
+        /// </summary>
+        private string ControlerDate(DateTime date, string libelle)
+        {
+            // The pickers hold a non-nullable DateTime, so a missing date is the year 1 default.
+            if (date.Date == DateTime.MinValue.Date)
+                return $"La date de {libelle} est obligatoire.";
+            if (m_dateMin.HasValue && date.Date < m_dateMin.Value.Date)
+                return $"La date de {libelle} ne peut pas être antérieure au {m_dateMin.Value:dd/MM/yyyy}.";
+            if (m_dateMax.HasValue && date.Date > m_dateMax.Value.Date)
+                return $"La date de {libelle} ne peut pas être postérieure au {m_dateMax.Value:dd/MM/yyyy}.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the two dates are refused together, or null when they fit.
+        /// </summary>
+        private string ControlerIntervalle()
+        {
+            if (m_fin.Date < m_debut.Date)
+                return "La date de fin ne peut pas être antérieure à la date de début.";
+            // Both bounds belong to the interval, hence the extra day.
+            if (m_nbJoursMax.HasValue && (m_fin.Date - m_debut.Date).Days + 1 > m_nbJoursMax.Value)
+                return $"L'intervalle ne peut pas dépasser {m_nbJoursMax.Value} jour(s).";
+            return null;
+        }
+
+        private async Task RefuserDate(string message, SfDatePicker<DateTime> picker)
+        {
+            Snackbar.Add(message, Severity.Warning);
+            await picker.FocusAsync();
+        }
+
         private async Task Valider()
         {
             try
             {
+                // A refused date keeps the dialog open, with the focus on the picker to correct.
+                string m_erreurDebut = ControlerDate(m_debut, "début");
+                if (m_erreurDebut != null)
+                {
+                    await RefuserDate(m_erreurDebut, dt_debut);
+                    return;
+                }
+                string m_erreurFin = ControlerDate(m_fin, "fin") ?? ControlerIntervalle();
+                if (m_erreurFin != null)
+                {
+                    await RefuserDate(m_erreurFin, dt_fin);
+                    return;
+                }
                 // Only the date parts are kept, so any time of day the pickers carry is dropped
                 // and both bounds fall at midnight.
                 IntervalleDates m_intervalle = new();
@@ -254,8 +340,8 @@
             {
                 if (args.Key == "Enter")
                 {
-                    // Enter in the end picker does the same as validating, closing the dialog with
-                    // the current dates.
+                    // Enter in the end picker does the same as validating: the dialog closes with
+                    // the current dates, or stays open when they are refused.
                     await Valider();
                 }
             }
